In the list of actions linked to a predefined opportunity, adding an action that is already linked goes straight through: the panel asks for the same link to be created a second time, without checking and without telling the user. An action should be linked to an opportunity at most once. When the user picks one that is already linked, no new link should be requested, an information message in Spanish should say so, and the list should be refreshed so the existing link can be seen. Adding an action that is not yet linked, and removing links, must work as they do today.

The weak point is Altas. It opens frmActuacionesPredefinidas, and the only condition it places on the outcome is that the dialog returns OK and CodigoActuacionSeleccionada is not null. Once both hold, it calls CrearActuacionVinculada with the stored code and the chosen action, then reloads the grid. Nothing between the choice and the call asks whether that action is already among the links, so picking it twice requests the same link twice.

What happens next is up to the service and the table behind it. Probably it either stores a second identical row or fails on a key, and neither suits the user. A duplicate row is awkward for this panel in particular, because PK_UNO declares icodactu as the key column of the list and EliminarElemento identifies a link by the opportunity code plus icodactu alone. Two rows with the same icodactu cannot be told apart here, and a removal aimed at one of them would probably hit both.

Take an opportunity with code 12 that already has actions 7 and 9. If the user chooses 7 today, the condition is true and CrearActuacionVinculada receives 12 and 7 again, followed by CargarTabla(true). With the check in place, the links for 12 are read, 7 is found, the user sees the message, the create call is skipped and the grid is reloaded. If the user chooses 8 instead, the loop passes over 7 and 9 without a match, so the create call receives 12 and 8 exactly as it does now and the reload follows.

For the check I have two sources: the rows already on screen or a new read. I prefer the read. CargarDatos is the hook that supplies this list, so calling it again gives the links as they stand when the user confirms the dialog, including one created from another workstation after the grid was filled. Going through the grid would also tie the answer to whatever it happens to display. The price is one extra query per confirmed addition, which is small next to a manual choice in a modal dialog.

I could also catch an exception from CrearActuacionVinculada and translate it into a message. That only works if the service rejects duplicates, which still has to be checked, and it would risk describing an unrelated failure as a repeated link. Asking first keeps the rule readable in the panel and leaves real errors to surface as they do at present.

The reload should happen in both outcomes. After a successful creation it is needed to show the new row, as now. After a refusal it matters when the existing link came from elsewhere: the user would otherwise be told that the action is linked while looking at a list that lacks it. Cancelling the dialog, or confirming without a chosen action, still ends with no creation and no reload, which I express as an early return so that the remaining path deals only with a real choice.

The comparison needs a little care with types. The value comes out of a DataRow as an object, and the numeric type of the column depends on the query, so I convert it with ToInt32 rather than cast it, and I skip a DBNull, which can never match a chosen action. The column name now matters in one more place, next to PK_UNO, the removal and the grid column definition. If one of them drifted, the check would look at the wrong column, so I give the name a single private constant and use it in all four. Its value remains icodactu, so the grid and the removal see the same name as before.

This does not close every gap. Two users who confirm the same action at nearly the same moment can both pass the check before either link exists, and only a constraint in the database could rule that out. The panel is still the right place to stop the ordinary case, where one person picks an action that is already there. Inicializar keeps its signature, so frmAltaOportunidadPredefinida, which passes it the product code of its opportunity or null, needs no adjustment.

A test should pin down four cases: choosing a linked action makes no create call and does reload; choosing an unlinked one makes exactly one create call with the same arguments as today; cancelling does neither; and an opportunity with no links yet accepts its first action. Removal deserves a quick check too, since it now takes the column name from the constant.

@@ -2,7 +2,8 @@
  * Lists the predefined actions linked to one predefined opportunity code and lets the user add or
  * remove links. Inicializar stores the code and builds the grid. The overridden hooks CargarDatos,
  * Altas and EliminarElemento then read, add and remove links through ServicioProductos using that
- * stored code.
+ * stored code. An action is linked at most once: when the chosen one is already linked, Altas tells
+ * the user and creates nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,9 @@
     /// </summary>
     public class pnlActuacionesVinculadas : MNElementList
     {
+        // Key column of the linked actions, both in the grid and in the table that fills it.
+        private const string COL_ICODACTU = "icodactu";
+
         public pnlActuacionesVinculadas()
         {
             // Filters, attachments and modification are switched off for this list.
@@ -33,8 +37,8 @@
             // none: the list is empty and adding does nothing.
             this._codigo = icodproducto ?? -1;
             // PK_UNO names icodactu as the key column, the same column EliminarElemento reads from
-            // the selected row.
-            this.PK_UNO = "icodactu";
+            // the selected row and EstaVinculada compares with the chosen action.
+            this.PK_UNO = COL_ICODACTU;
             this.CrearRejilla(this.CrearColumnas(), "Comun\\Oportunidades\\actuacionesVinculadas", "Descripción");
         }
 
@@ -52,20 +56,46 @@
 
             using (frmActuacionesPredefinidas frm = new frmActuacionesPredefinidas(Comun.AppContext.AppContext.ContextoUsu))
             {
-                // The link is created only when the dialog returns OK with a chosen action, and
-                // the grid is then reloaded to show it.
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK && frm.CodigoActuacionSeleccionada != null)
+                // Nothing is done unless the dialog returns OK with a chosen action.
+                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK || frm.CodigoActuacionSeleccionada == null)
+                    return;
+
+                int icodactu = frm.CodigoActuacionSeleccionada.Value;
+                if (this.EstaVinculada(icodactu))
                 {
-                    Modelo.Factorias.Servicios.ServicioProductos.CrearActuacionVinculada(this._instancia, this._numEmpresa, this._codigo, frm.CodigoActuacionSeleccionada.Value);
-                    this.CargarTabla(true);
+                    System.Windows.Forms.MessageBox.Show("La actuación seleccionada ya está vinculada a esta oportunidad.", "Actuaciones vinculadas",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
+                else
+                {
+                    Modelo.Factorias.Servicios.ServicioProductos.CrearActuacionVinculada(this._instancia, this._numEmpresa, this._codigo, icodactu);
+                }
+
+                // Reloaded in both cases: an existing link may have been created elsewhere and not
+                // be in the grid yet.
+                this.CargarTabla(true);
             }
+        }
+
+        /// <summary>
+        /// Indica si la actuación ya está vinculada a la oportunidad predefinida.
+        /// </summary>
+        private bool EstaVinculada(int icodactu)
+        {
+            // The links are read again instead of trusting the rows on screen, which may be old.
+            foreach (DataRow fila in this.CargarDatos().Rows)
+            {
+                object valor = fila[COL_ICODACTU];
+                if (valor != System.DBNull.Value && System.Convert.ToInt32(valor) == icodactu)
+                    return true;
+            }
+            return false;
         }
 
         protected override void EliminarElemento()
         {
             // With no row selected the default -1 comes back and nothing is deleted.
-            int icodactu = this.getElementoGrid<int>("icodactu", -1);
+            int icodactu = this.getElementoGrid<int>(COL_ICODACTU, -1);
             if (icodactu > 0)
                 Modelo.Factorias.Servicios.ServicioProductos.EliminarActuacionVinculada(this._instancia, this._numEmpresa, this._codigo, icodactu);
         }
@@ -73,7 +103,7 @@
         private List<IColumnaGrid> CrearColumnas()
         {
             List<IColumnaGrid> res = new List<IColumnaGrid>();
-            res.Add(new ColumnaGridTexto("", "icodactu", 5, false));
+            res.Add(new ColumnaGridTexto("", COL_ICODACTU, 5, false));
             res.Add(new ColumnaGridTexto("Descripción", "descripcion", 40));
             res.Add(new ColumnaGridTexto("Tipo", "tipo", 20));
             return res;
